On a dispatch center chart view, the "all" and "range" inclusion factor choices are independent flags, so turning one on leaves the other as it was. Code switching between them must set both and can leave a view claiming both or neither. Callers should be able to choose either mode in one step, supplying the bounds for a range, while the existing properties keep working as they do.

IsInclusionFactorAll and IsInclusionFactorRange describe one choice, yet nothing ties them together; the comment above the first says outright that setting one does not clear the other. Take a view with All on and Range off. Assigning true to IsInclusionFactorRange gives true and true, a state with no sensible meaning. A careful caller clears All as well, but whichever assignment comes first, its change notification goes out while the pair is still both on or both off.

The obvious alternative is to let each setter clear its partner. I don't want that, because saved views come back through JsonConvert.DeserializeObject, which probably assigns the properties one by one. Linked setters would make the loaded result depend on that order and would quietly alter a view saved with both flags on. Any existing code or binding that sets the flags separately would also see different behaviour. A new read-only mode property is unattractive too, since the serializer would probably write it into the saved text. Public methods avoid both problems: the setters stay plain and the set of properties is the same.

So I want two methods, one selecting all inclusion factors and one selecting a range with its start and end. Both go through a private helper that works out which flags differ, stores both, and only then notifies. A handler reacting to either flag therefore already reads a consistent pair. The range method assigns the bounds through their existing properties before switching mode, so the new bounds are in place when the range flag is announced, and an unchanged bound stays silent just as its setter does now.

With All on, Range off and both bounds empty, selecting the range "2" to "5" ends with All false, Range true and those bounds, after four notifications: start, end, All, Range. Repeating the call raises none. Going back to all gives true and false with two notifications, and I keep "2" and "5" stored so that a user who toggles back does not lose them. A view that arrives with both flags true is repaired by selecting all, with a single notification for Range. The bounds remain strings and I add no check on them, so a start above the end is accepted as it is through the properties. If the view is already in range mode, a handler can briefly see the new start beside the old end, which is what two separate assignments do today.

The comment on IsInclusionFactorAll has to change, since its claim that only the default constructor pairs the flags stops being true. Tests should pin the final flags and bounds for each method, the silence of a repeated call, and, from inside a PropertyChanged handler for either flag, that the two flags are never equal. One more should confirm that assigning a single flag directly still leaves the other alone.

@@ -338,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// No rule here ties this flag to IsInclusionFactorRange: setting one does not clear the
-		/// other, and only the default constructor pairs All on with Range off.
+		/// Setting this flag does not clear IsInclusionFactorRange, or the other way round; use
+		/// SelectAllInclusionFactors or SelectInclusionFactorRange to switch the two together.
 		/// </summary>
 		public bool IsInclusionFactorAll
 		{
@@ -390,6 +390,41 @@
 					m_sInclusionFactorRangeEnd = value;
 					NotifyPropertyChanged( "InclusionFactorRangeEnd" );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns All on and Range off. The range bounds are kept for a later switch back.
+		/// </summary>
+		public void SelectAllInclusionFactors()
+		{
+			SetInclusionFactorMode( true );
+		}
+
+		/// <summary>
+		/// Stores the bounds, unchecked, then turns Range on and All off.
+		/// </summary>
+		public void SelectInclusionFactorRange( string sStart, string sEnd )
+		{
+			InclusionFactorRangeStart = sStart;
+			InclusionFactorRangeEnd = sEnd;
+			SetInclusionFactorMode( false );
+		}
+
+		private void SetInclusionFactorMode( bool bAll )
+		{
+			bool bAllChanged = m_bIsInclusionFactorAll != bAll;
+			bool bRangeChanged = m_bIsInclusionFactorRange == bAll;
+			// Both flags are stored before either is announced, so handlers see a matching pair.
+			m_bIsInclusionFactorAll = bAll;
+			m_bIsInclusionFactorRange = !bAll;
+			if ( bAllChanged )
+			{
+				NotifyPropertyChanged( "IsInclusionFactorAll" );
+			}
+			if ( bRangeChanged )
+			{
+				NotifyPropertyChanged( "IsInclusionFactorRange" );
 			}
 		}
 
